The news list tests only ever ask for the list under news/ and only with limits that cut the list short. Two behaviours the news control depends on go unchecked: that a limit larger than the number of public pages shows every public page and still drops the hidden one, and that asking for a deeper path such as a year folder keeps only the pages inside it. Cases for both are wanted against the existing inline structure. The current news tests must keep their exact expectations.

The news tests go through one private helper, News(int items). It builds a PageStructure over the temporary NewsFile and calls GetNewsList with the path fixed to the literal "news/", the given item count, the id "news" and an empty last argument. It then binds the list and returns its markup. The two facts call it with 3 and with 2. Both limits are smaller than the four public pages under news/, so every existing expectation is a list cut off by the limit.

That leaves two gaps in what the control's job is checked against. First, nothing shows what happens when the limit is not reached. A list that pads, repeats or lets the v="0" page back in once there is room to spare would pass today. Second, the path argument is never anything but "news/". So nothing checks that a narrower path really narrows the walk instead of just being used as a prefix for hrefs. The inline structure already has what both cases need. There is a 2025 folder holding A and B, C and D sit directly under news/, there is a hidden page, and other.aspx lies outside.

I want the helper to accept a path, but the two existing calls and their comment should keep reading the same. Changing the signature of News(int items) to require a path would force me to touch both existing facts for no gain. A default parameter would also work, but an overload keeps the existing helper unchanged in behaviour and reads plainly. So News(int items) forwards to a new News(string path, int items) with "news/" as the path. The body that talks to PageStructure lives only in the two-argument form. The comment in the helper describes the items-3 case under news/. I keep that description and add what a path of news/2025/ leaves: only A and B, with C and D now outside the path just as other.aspx is.

The first new case asks for ten items under news/. Today the helper gives A, B, C for 3 and A, B for 2. With 10 I expect A, B, C and D with the hrefs /news/2025/a.aspx, /news/2025/b.aspx, /news/c.aspx and /news/d.aspx, and nothing for hidden.aspx or other.aspx. This pins down that the limit is an upper bound and that the visibility filter does not depend on the list being full.

The second case asks for three items under news/2025/. If the path is honoured, only A and B qualify. The list ends after two entries even though the limit allows a third, so C must not be pulled in from the parent folder. I expect the hrefs to keep the full path from the root, /news/2025/a.aspx and /news/2025/b.aspx, because that is how the control probably builds links for pages in that folder under news/. If the control instead builds hrefs relative to the path it was given, this test will show it. That is the kind of thing it should pin down.

A third case narrows the same folder to one item and expects only A. This checks that the limit still applies when the path is a subfolder. It also fixes the document order within the folder: A comes before B, as the existing items-2 case already shows under news/.

All new facts use the same NewsFile, the same id "news" and the same empty last argument. The expected markup keeps the existing shape: an opening ul with id news, one li per page on its own line, each ending in a newline, and the closing ul with a newline. I am not passing a class or changing the id, because the existing news expectations show no class attribute, and the new cases should differ from them only in the path and the limit.

Nothing outside the helper and the news facts changes. Write stays internal with the same signature, so the other test class that writes its own structure through it is unaffected. The menu and header tests still read structure.xml beside the test assembly. The two existing news facts still call News with an int and get the same strings. The static NewsFile is still written once and shared, so the added cases cost no extra temporary files.

@@ -43,10 +43,15 @@
 
 		private static string News( int items )
 		{
+			return News("news/", items);
+		}
+
+		private static string News( string path, int items )
+		{
 			// With items 3 the public pages under news/ give A and B from the 2025 folder, then C.
 			// D is past the limit, the page with v="0" is dropped, and other.aspx lies outside the
-			// path.
-			BulletList list = new PageStructure(NewsFile, "", "").GetNewsList("news/", items, "news", "");
+			// path. Under news/2025/ only A and B remain; C and D lie outside that path as well.
+			BulletList list = new PageStructure(NewsFile, "", "").GetNewsList(path, items, "news", "");
 			list.DataBind();
 			return list.ToString();
 		}
@@ -91,11 +96,43 @@
 		}
 
 		[Fact]
+		public void NewsListShowsEveryPublicPageWhenItemsExceedsThem()
+		{
+			Assert.Equal(
+				"<ul id=\"news\">\n" +
+				"<li><a href=\"/news/2025/a.aspx\">A</a></li>\n" +
+				"<li><a href=\"/news/2025/b.aspx\">B</a></li>\n" +
+				"<li><a href=\"/news/c.aspx\">C</a></li>\n" +
+				"<li><a href=\"/news/d.aspx\">D</a></li>\n" +
+				"</ul>\n",
+				News(10));
+		}
+
+		[Fact]
 		public void NewsListStopsAtItemsWhenAFolderFillsIt()
 		{
 			Assert.Equal(
 				"<ul id=\"news\">\n<li><a href=\"/news/2025/a.aspx\">A</a></li>\n<li><a href=\"/news/2025/b.aspx\">B</a></li>\n</ul>\n",
 				News(2));
 		}
+
+		[Fact]
+		public void NewsListUnderAFolderShowsOnlyThatFolder()
+		{
+			Assert.Equal(
+				"<ul id=\"news\">\n" +
+				"<li><a href=\"/news/2025/a.aspx\">A</a></li>\n" +
+				"<li><a href=\"/news/2025/b.aspx\">B</a></li>\n" +
+				"</ul>\n",
+				News("news/2025/", 3));
+		}
+
+		[Fact]
+		public void NewsListUnderAFolderStopsAtItems()
+		{
+			Assert.Equal(
+				"<ul id=\"news\">\n<li><a href=\"/news/2025/a.aspx\">A</a></li>\n</ul>\n",
+				News("news/2025/", 1));
+		}
 	}
 }
